A report run whose Estado was deliberately set to 0 looks exactly like one where nobody set Estado, because both read 0. The same goes for Contenido, OrdenadoPor and Orden, and an unset FechaInicio or FechaFin reads DateTime.MinValue as if it were a real date. A start date later than the end date is also kept silently. Code preparing a report should be able to ask, for each of these six values, whether it was given, get the names of those still missing, and learn whether the date range is reversed. Values read and accepted today must stay the same.

The class keeps the dates and the numeric codes in plain value fields: _fechaInicio and _fechaFin are DateTime, and _contenido, _ordenadoPor, _orden and _estado are int. A field of such a type always holds something, so before any assignment the getters already return DateTime.MinValue or 0. The getters pass the field straight through, and the setters store whatever arrives. Nothing in between remembers whether an assignment ever happened.

That loses information at the one point where it is still available. If a form sets Estado to 0 because the user picked the option with that code, and another path forgets Estado entirely, the two objects are identical from outside. Whoever builds the report cannot tell a choice from an omission. For the dates the default is at least an odd value, but a query that starts at DateTime.MinValue still runs and simply returns too much.

The text filters do not share this defect. They are strings, so one that was never assigned reads null, which already differs from an empty string or a real value. The three Salto flags have a documented default of false, and for an optional break that default is a sensible meaning of its own. So I limit the work to the six members where the default can pass for a real answer: the two dates and the four codes.

The smallest way to remember an assignment is to let the field itself say so. I change the six backing fields to their nullable forms, DateTime? and int?. The setters need no change, because assigning a DateTime or an int to the nullable field converts implicitly and marks it as having a value. The getters return GetValueOrDefault(), which gives the stored value when there is one, and otherwise the type's default, which is what the plain field gives today.

I considered a separate bool beside each field, set to true inside the setter. It works, but each setter then has two things to keep in step, and a later edit could update one without the other. With the nullable field the value and the fact that it was given are one piece of state. I also considered making the public properties nullable, which would be the most direct expression of the idea, but code that reads Estado into an int would stop compiling. The property types therefore stay as they are.

Each of the six gets a read-only companion that exposes HasValue: FechaInicioAsignada, FechaFinAsignada, ContenidoAsignado, OrdenadoPorAsignado, OrdenAsignado and EstadoAsignado. I place each one directly under its field, so the property, its storage and the question about it stay together. They have no setter, since the only honest way to make one true is to assign the value it describes.

On top of those, ObtenerSinAsignar collects the names of the values never assigned, in the order in which the members stand. I return names rather than finished sentences because this class holds settings and does not speak to the user. A form can turn "FechaFin" into whatever message it shows, and a caller that accepts 0 as a default OrdenadoPor can ignore that entry. The list is built anew on each call, so a caller may change it without touching the settings.

Take an object where only Estado is assigned, with the value 0. Under the present lines Estado reads 0 and OrdenadoPor reads 0, and nothing distinguishes them. Under the new lines both still read 0, but EstadoAsignado is true and OrdenadoPorAsignado is false, and ObtenerSinAsignar returns FechaInicio, FechaFin, Contenido, OrdenadoPor and Orden. Estado is absent from that list, which is exactly the distinction that is missing now.

The reversed range is the other half of a run that cannot be right. The existing comment admits that an end before the start is kept, and I leave that alone: a setter that throws would depend on the order of assignment, since moving both dates of an existing range forward may pass through a reversed state for a moment. RangoFechasInvertido answers the question when asked, after both values have settled, and refuses nothing.

With FechaInicio at 31 March 2010 and FechaFin at 1 March 2010, the present lines return both dates and give no hint. The new lines return the same two dates and RangoFechasInvertido is true. If only FechaInicio is assigned, FechaFin still reads DateTime.MinValue, and comparing the public properties would call that range reversed. I compare the nullable fields instead: the greater-than operator yields false when either side has no value, so a missing date is reported as missing and not also as reversed.

Two boundaries deserve to be stated. Equal dates are not reversed, because the comparison is strict and a one-day report is legitimate. The comparison also takes the time of day into account, so a start at ten in the morning and an end at midnight of that same day counts as reversed. Dropping the time would mean deciding how the report treats hours, and the class has no basis for that, so the comment on the member says the full value is compared.

Assigning the default explicitly counts as assigning. Setting FechaInicio to DateTime.MinValue makes FechaInicioAsignada true, just as setting a code to 0 does. There is also no way back to the unassigned state on the same object, because the setters take plain values. A new report run can start from a new object, so I do not add a reset for it.

Two comments change with the behaviour. The header says the class only stores values and validates none of them, which stops being accurate once it can say that a range runs backwards, so I reword it to say that it rejects nothing but can tell what is missing or reversed. The note above the dates keeps its warning and points to the new member. The nullable fields need no import, while the returned list needs System.Collections.Generic. One thing still has to be checked elsewhere: any code that walks the public properties by reflection, for example to fill report parameters, would meet the new read-only ones.

Tests should pin the compatible part first: a fresh object reads DateTime.MinValue for both dates and 0 for the four codes, and every assigned value reads back unchanged. Then a fresh object should list all six names in order, each assignment should remove exactly its own name, and assigning 0 or DateTime.MinValue should count. For the range, the cases worth having are start before end, equal dates, start after end, the same day with a later start hour, and each date missing in turn, with only the two later-start cases giving true.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for one report run. These are a name, a date range, numeric codes for
  * Contenido, OrdenadoPor, Orden and Estado, and three Salto flags. Text filters cover company,
- * branch, payment type, chequera, folio, supplier, currency, article, subtotal and user. It only
- * stores values; it validates and interprets none of them.
+ * branch, payment type, chequera, folio, supplier, currency, article, subtotal and user. It stores
+ * the values as given and rejects none of them. It can also tell which dates and codes were never
+ * assigned, and whether the date range is reversed.
  */
 using System;
+using System.Collections.Generic;
  
 namespace SuperADMINISTRADOR.Core
 {
@@ -20,46 +22,88 @@
 			private string _nombreReporte;
 
 			/// <summary>
-			/// FechaInicio and FechaFin are not checked against each other, so an end before the
-			/// start is kept; left unset, both read DateTime.MinValue.
+			/// FechaInicio and FechaFin are not checked against each other when assigned, so an end
+			/// before the start is kept; RangoFechasInvertido tells when that is the case. Left
+			/// unset, both read DateTime.MinValue.
 			/// </summary>
 			public DateTime FechaInicio
 			{
-				get{ return this._fechaInicio; }
+				get{ return this._fechaInicio.GetValueOrDefault(); }
 				set { this._fechaInicio = value; }
 			}
-			private DateTime _fechaInicio;
+			private DateTime? _fechaInicio;
+
+			/// <summary>
+			/// True once FechaInicio has been assigned, even with DateTime.MinValue.
+			/// </summary>
+			public bool FechaInicioAsignada
+			{
+				get{ return this._fechaInicio.HasValue; }
+			}
 
 			public DateTime FechaFin
 			{
-				get{ return this._fechaFin; }
+				get{ return this._fechaFin.GetValueOrDefault(); }
 				set { this._fechaFin = value; }
 			}
-			private DateTime _fechaFin;
+			private DateTime? _fechaFin;
+
+			/// <summary>
+			/// True once FechaFin has been assigned, even with DateTime.MinValue.
+			/// </summary>
+			public bool FechaFinAsignada
+			{
+				get{ return this._fechaFin.HasValue; }
+			}
 
 			/// <summary>
 			/// The class defines no allowed values for these codes; unset, each reads 0.
 			/// </summary>
 			public int Contenido
 			{
-				get{ return this._contenido; }
+				get{ return this._contenido.GetValueOrDefault(); }
 				set { this._contenido = value; }
 			}
-			private int _contenido;
+			private int? _contenido;
+
+			/// <summary>
+			/// True once Contenido has been assigned, even with 0.
+			/// </summary>
+			public bool ContenidoAsignado
+			{
+				get{ return this._contenido.HasValue; }
+			}
 
 			public int OrdenadoPor
 			{
-				get{ return this._ordenadoPor; }
+				get{ return this._ordenadoPor.GetValueOrDefault(); }
 				set { this._ordenadoPor = value; }
 			}
-			private int _ordenadoPor;
+			private int? _ordenadoPor;
+
+			/// <summary>
+			/// True once OrdenadoPor has been assigned, even with 0.
+			/// </summary>
+			public bool OrdenadoPorAsignado
+			{
+				get{ return this._ordenadoPor.HasValue; }
+			}
 
 			public int Orden
 			{
-				get{ return this._orden; }
+				get{ return this._orden.GetValueOrDefault(); }
 				set { this._orden = value; }
 			}
-			private int _orden;
+			private int? _orden;
+
+			/// <summary>
+			/// True once Orden has been assigned, even with 0.
+			/// </summary>
+			public bool OrdenAsignado
+			{
+				get{ return this._orden.HasValue; }
+			}
+
 			/// <summary>
 			/// The Salto flags default to false and are independent, so all three can be true
 			/// together.
@@ -125,10 +169,18 @@
 			/// </summary>
 			public int Estado
 			{
-				get{ return this._estado; }
+				get{ return this._estado.GetValueOrDefault(); }
 				set { this._estado = value; }
 			}
-			private int _estado;
+			private int? _estado;
+
+			/// <summary>
+			/// True once Estado has been assigned, even with 0.
+			/// </summary>
+			public bool EstadoAsignado
+			{
+				get{ return this._estado.HasValue; }
+			}
 
 			public string Proveedor
 			{
@@ -167,6 +219,43 @@
 				set { this._usuarioElabora = value; }
 			}
 			private string _usuarioElabora;
+
+		#endregion
+
+		#region Consultas
+
+			/// <summary>
+			/// True when both dates are assigned and FechaInicio is later than FechaFin. The time
+			/// of day counts; equal dates are not reversed.
+			/// </summary>
+			public bool RangoFechasInvertido
+			{
+				get{ return this._fechaInicio > this._fechaFin; }
+			}
+
+			/// <summary>
+			/// Names of the dates and codes never assigned, in the order they are declared. Text
+			/// values are not listed, since they already read null when unset.
+			/// </summary>
+			public List<string> ObtenerSinAsignar()
+			{
+				List<string> sinAsignar = new List<string>();
+
+				if (!this.FechaInicioAsignada)
+					sinAsignar.Add("FechaInicio");
+				if (!this.FechaFinAsignada)
+					sinAsignar.Add("FechaFin");
+				if (!this.ContenidoAsignado)
+					sinAsignar.Add("Contenido");
+				if (!this.OrdenadoPorAsignado)
+					sinAsignar.Add("OrdenadoPor");
+				if (!this.OrdenAsignado)
+					sinAsignar.Add("Orden");
+				if (!this.EstadoAsignado)
+					sinAsignar.Add("Estado");
+
+				return sinAsignar;
+			}
 
         #endregion 
 	}
